Scenes built in code still leave some script fields null that a real scene load never would. A public field whose type is a plain class marked [Serializable] (settings or data holders, not Unity objects) gets nothing from the generic filling. Unity always creates such an object when it loads a scene, so a script that reads one in Start fails only here. The builder should fill them as Unity does.

Fill walks the public instance fields of each script and fills only the null ones. A GameObject field gets a child, a Component field gets a child carrying that component, a Sprite or AudioClip field gets a blank asset, and an array or List<> field gets an empty collection. Any other reference type falls through every branch and stays null. That includes a field typed as a plain [Serializable] class, such as a settings object or a UnityEvent. When Unity deserializes a saved scene, every such field holds a fresh instance, even if the scene never touched it. So FillUnset's premise, that a saved scene leaves no reference empty, does not hold for this category.

The build already hints at the gap. gm.sleekSettingsObj is set by hand to a SleekRenderSettings instance, which is exactly the kind of object Unity would supply on its own. Every other field of that shape on any script either needs the same manual line or stays null. I want one more branch in Fill. It comes after the List<> branch, so arrays and lists keep their current handling. For a type that qualifies, the branch creates an instance. A type qualifies when it is a non-abstract class carrying SerializableAttribute, is not a UnityEngine.Object, is not generic, and has a parameterless constructor. The non-generic check keeps Dictionary<,> out, since it is marked [Serializable] and has a default constructor but Unity never serializes it. String is also marked [Serializable], but it has no parameterless constructor, so it is excluded too. I considered creating these objects with Activator alone, as the Sprite branch does. That would leave the instance's own array, list and nested data fields null, and Unity fills those too. So the creation goes through a small helper that fills the collections and nested data inside the new object, and only those.

Inside a data object I leave GameObject and Component fields alone. A child created for them would hang under the script and would not describe the data. Unity itself leaves an unassigned reference inside plain data null. A type that holds a field of its own type would recurse forever, so nesting stops at a fixed depth of ten. Below that depth the field is left null. Fields that already have a value are still skipped at every level, which keeps hand-wired values like sleekSettingsObj and constructor-initialized fields untouched.

Take a script with a public field of a [Serializable] class Tuning that has no initializer and holds a public float[] steps. Today that field is null after Build, and reading tuning.steps.Length throws a NullReferenceException. With the new branch, the field holds a new Tuning whose steps is an empty float array, so Length is 0. A public Dictionary<string,int> field is null both before and after. A public UnityEvent field goes from null to an empty event.

A test should load the scene and assert that such a field is non-null with an empty array inside. It should also check that gm.sleekSettingsObj keeps its vignetteColor alpha of 0.6. The comment above FillUnset that lists what gets generated needs to mention the new instances.

@@ -243,7 +243,7 @@
 
 	// The builder fills what it left unset generically, as a saved scene leaves no reference empty:
 	// a child named after the field holding what the field asks for, a blank sprite or empty clip,
-	// an empty list.
+	// an empty list, a fresh instance of a plain serializable class.
 	static void FillUnset(GameObject root)
 	{
 		// The true argument includes inactive objects, so a script under a hidden object is filled
@@ -290,6 +290,40 @@
 				field.SetValue(script, Array.CreateInstance(type.GetElementType(), 0));
 			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 				field.SetValue(script, Activator.CreateInstance(type));
+			// A plain serializable class is never null after a scene load, so one is made here too.
+			else if (IsPlainData(type))
+				field.SetValue(script, NewData(type, 1));
 		}
 	}
+
+	// Nesting of plain data stops here, so a type that holds itself does not recurse forever.
+	const int maxDataDepth = 10;
+
+	// A class marked [Serializable] that is not a Unity object and can be made without arguments.
+	// Generic types are left out, since Unity does not serialize a Dictionary and the like.
+	static bool IsPlainData(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// A new instance whose null collections and nested data are filled; references inside plain
+	// data stay null, as Unity leaves them when nothing is assigned.
+	static object NewData(Type type, int depth)
+	{
+		object data = Activator.CreateInstance(type);
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			Type fieldType = field.FieldType;
+			if (field.GetValue(data) != null)
+				continue;
+			if (fieldType.IsArray)
+				field.SetValue(data, Array.CreateInstance(fieldType.GetElementType(), 0));
+			else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+				field.SetValue(data, Activator.CreateInstance(fieldType));
+			else if (depth < maxDataDepth && IsPlainData(fieldType))
+				field.SetValue(data, NewData(fieldType, depth + 1));
+		}
+		return data;
+	}
 }
